NavService copies the whole navigation stack into a new list every time it only needs to read it. This happens when looking up the previous page and on every pass of the pop loop in PopToPage. The null-navigation fallback is also spelled out separately. Reading the stack should go through one shared path. GetPageStack should still hand callers their own list.

Today GetPageStack is the only way the class reads the navigation stack. It takes `ms_npNavigation?.Navigation.NavigationStack`, calls `ToList()`, and falls back to a new empty list when there is no navigation page yet. GetPreviousPage calls it just to index the second-to-last entry. PopToPage calls it in its `while` condition only to check `Count > 1`, so each pop also copies the whole stack. The copying is only needed for outside callers, who get a list they can keep or change. Inside the class, the live `IReadOnlyList<Page>` the navigation exposes is enough.

I want one private read-only view of the stack that holds the null fallback, using an empty `Page` array since that converts to `IReadOnlyList<Page>`. GetPreviousPage and the PopToPage loop will read that view directly. GetPageStack becomes a thin `ToList()` over it, so callers that enumerate or keep the result still get a fresh `List<Page>`. I considered making GetPageStack itself return the read-only list, but it is public and is assigned to a `List<Page>` variable elsewhere in the program, so its return type stays. I also leave `ms_npNavigation.CurrentPage` in the loop condition as it is. Switching it to the null-safe GetCurrentPage would turn today's exception before Init into a silent no-op, and that is a behaviour change rather than a refactor.

Edge cases stay the same. With no navigation page, the view is empty, GetPreviousPage returns null and GetPageStack returns an empty list, just as the old `?? new List<Page>()` did. In PopToPage the loop re-reads the live stack after each awaited pop, so the count tracks the pops exactly as the fresh copy did. A test should pin down that GetPageStack returns an independent list and that PopToPage stops at the target page or at the root.

For example, take the stack [LogonView, Main, Detail] and call PopToPage(LogonView). Both versions pop twice and stop with one page left. The old loop builds two throwaway lists on the way, and the new one builds none. With the stack [LogonView], GetPreviousPage returns null in both versions, since the count is 1 and not greater than 1.

@@ -33,13 +33,20 @@
         // the page below the current one, or null when the current page is the root
         public static Page GetPreviousPage()
         {
-            List<Page> lstStack = GetPageStack();
+            IReadOnlyList<Page> lstStack = NavigationStack;
             return lstStack.Count > 1 ? lstStack[lstStack.Count - 2] : null;
         }
 
+        // a copy of the stack, bottom page first, that callers may keep or change
         public static List<Page> GetPageStack()
         {
-            return ms_npNavigation?.Navigation.NavigationStack.ToList() ?? new List<Page>();
+            return NavigationStack.ToList();
+        }
+
+        // the live navigation stack, bottom page first; empty before Init or AsRoot
+        private static IReadOnlyList<Page> NavigationStack
+        {
+            get { return ms_npNavigation?.Navigation.NavigationStack ?? new Page[0]; }
         }
 
         public static Task PushAsync(Page pPage)
@@ -60,7 +67,7 @@
         // pops pages until pPage is on top
         public static async Task PopToPage(Page pPage)
         {
-            while (ms_npNavigation.CurrentPage != pPage && GetPageStack().Count > 1)
+            while (ms_npNavigation.CurrentPage != pPage && NavigationStack.Count > 1)
             {
                 await ms_npNavigation.PopAsync();
             }
